The start window's driver check and installer launch break on ordinary edge cases. A J2534 registry entry without a name throws while the installed drivers are being scanned. The installer is started by a bare file name, so it can go unfound when the program is launched from a shortcut or another working directory. An installer that is missing or cannot start, or a declined elevation prompt, makes the loaded handler throw. The user should get a clear message in each of these cases instead of an application crash.

When the window finishes loading, MainWindow_Loaded queues creation of Data, restores the saved email, and then checks whether the J2534 driver is present. It walks every entry returned by APIFactory.GetAPIinfo() and takes the first whose name, lower-cased, contains the expected fragment. If none matches, it shows "Driver not found" and calls Process.Start with the installer's bare file name. All of this runs inside an async void event handler, and that detail decides how bad each failure is.

The first weak spot is the scan itself. The loop calls api.Name.ToLower() with no check, so an entry whose name is null throws a NullReferenceException. The names probably come from the registry, where a vendor can leave a value out. One incomplete entry from some unrelated interface would then abort the whole check, even if the right driver sits further down the list. A missing name should only mean "this entry is not the one", so I skip such entries and also skip null entries. The comparison stays exactly as it is, a lower-cased Contains on the same fragment, so detection for well-formed entries does not change.

The second weak spot is how the installer is found. Process.Start receives only a relative name, so the lookup is left to the process-start machinery. It then depends on the working directory and search rules, not on where the file actually ships. The constructor already resolves the dealer marker against AppDomain.CurrentDomain.BaseDirectory, because that folder is where files shipped with the program live. Resolving the installer the same way is consistent and removes the dependency on how the program was launched. Take a user who starts the program from a shortcut whose working directory is elsewhere. Today the relative lookup can miss, and Process.Start throws a Win32Exception. With the new lines the path becomes the base directory joined with the same file name, and that file exists whenever the installer was shipped.

Third, the installer may simply not be there, for example after a partial copy of the program folder or after an antivirus quarantined it. Today that also surfaces as a Win32Exception from Process.Start. I check File.Exists on the resolved path first and, if the file is missing, tell the user with a dedicated message. The message asks them to reinstall the application or install the driver manually, and no process start is attempted.

Fourth, the installer almost certainly needs elevation. If the user declines the UAC prompt, starting the process fails with a Win32Exception whose NativeErrorCode is 1223. Other failures, such as a corrupt file, end up in the same exception type with other codes. I catch Win32Exception only, because that is what Process.Start reports for operating-system failures. Code 1223 gets its own message saying the installation was cancelled and that the vehicle cannot be reached until the driver is installed. Any other code gets a generic message that includes the exception's text. I keep the code in a named constant so the meaning of 1223 is not a magic number. I do not catch broader exception types, because a programming error there should stay loud.

Why these failures matter at all: an exception that escapes an async void handler is rethrown on the dispatcher's context. Unless the application has a global dispatcher handler, and probably it does not, the process terminates. So today a nameless registry entry, a relocated working directory or a declined prompt can all close the program right after the login window appears. Every case above now ends in a dialog the user can read.

I also start the installer through a ProcessStartInfo with UseShellExecute set to true and the working directory set to the base directory. Shell execution is what makes Windows show the elevation prompt for an installer manifest. Its default differs between runtimes, and when it is off, starting an elevation-requiring executable fails outright instead of prompting. Stating it explicitly keeps today's behaviour on the runtime this probably targets, and it guards against a runtime change. The working directory matters because installers sometimes look for companion files next to themselves.

On structure, I move the scan into a static IsDriverInstalled method and the launch into an async Task method, LaunchDriverInstaller, which the handler awaits. The alternative suggested by the code as it stands is to keep everything inline in MainWindow_Loaded. But the handler already does three unrelated things, and the launch path now has three outcomes, each with its own dialog. Returning Task instead of void from the new launch method also means that any exception I deliberately do not catch still flows back through the one async void boundary, not a second one. Since awaiting inside a catch block is allowed but harder to read, I record the failure text in the catch and show the dialog once after the try.

The existing "Driver not found" message and its wording stay exactly as they are, and so does the order: the user still sees that message first and the installer is attempted only after they dismiss it. The new code needs Win32Exception from System.ComponentModel and Task from System.Threading.Tasks, so both imports come along. The comment above the old loop described starting the installer "by its relative file name". That stops being true, so the comment moves into the new detection method and no longer makes that claim.

Some things deliberately stay untouched. Login, the window hand-off methods that Data calls to switch to the tune browser or the dealer window, and the dealer marker logic have nothing to do with the driver. Those public methods keep their names and behaviour, so Data's calls to LoadTuneSelectionWindow and LoadDealerWindow still compile and behave the same. I do not wait for the installer to exit or re-run the check afterwards. Blocking the UI thread on an external installer would freeze the window, and the check already runs again at the next start.

Edge cases still worth noting: an empty-string name is treated like a null one and skipped, which changes nothing, since an empty name could never contain the fragment. If GetAPIinfo itself can fail when the J2534 registry key is absent, that is a separate behaviour of the library that still has to be checked. I leave it alone rather than guess. A base directory containing spaces is no problem, because the full path goes into FileName instead of being spliced into a command line.

For testing, the detection method is static and depends only on the library, so the cases to pin down are concrete. A list with a nameless entry before a matching one must report the driver as installed. A list with only nameless entries must report it as missing. Manually, three launches should each produce their dialog with the application still running: one with the installer renamed away, one from a shortcut with a foreign working directory, and one declining the elevation prompt.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,6 +15,7 @@
 using TelveLia.Properties;
 using SAE.J2534;
 using System.Diagnostics;
+using System.ComponentModel;
 using MahApps.Metro.Controls.Dialogs;
 
 namespace TelveLia
@@ -25,6 +27,9 @@
     {
         private Data data;
         private bool dealerMode = false;
+
+        // Win32 error reported when the user declines the elevation prompt of the installer.
+        private const int ErrorCancelled = 1223;
 
         public MainWindow()
         {
@@ -79,6 +84,25 @@
             this.Close();
         }
 
+        private static bool IsDriverInstalled()
+        {
+            // Installation counts as present only if some J2534 API's lower-cased name contains
+            // the expected fragment. Entries without a name cannot match and are skipped instead
+            // of aborting the whole check.
+            foreach (APIInfo api in APIFactory.GetAPIinfo())
+            {
+                if (api == null || string.IsNullOrEmpty(api.Name))
+                {
+                    continue;
+                }
+                if (api.Name.ToLower().Contains("openport"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The worker only queues Data's creation back onto the UI thread, so data stays unset
@@ -98,24 +122,49 @@
             {
                 this.email.Text = savedEmail;
             }
-            bool driverInstalled = false;
+            // If no driver is found, the user is told and the installer shipped next to the
+            // executable is launched.
+            if (!IsDriverInstalled())
+            {
+                await this.ShowMessageAsync("Driver not found", "You are missing the required driver to use BeldaDor. Click OK to launch the driver installer.");
+                await LaunchDriverInstaller();
+            }
+        }
 
-            // Installation counts as present only if some J2534 API's lower-cased name contains
-            // the expected fragment. If none does, the user is told, and the installer is started
-            // by its relative file name.
-            foreach (APIInfo api in APIFactory.GetAPIinfo())
+        private async Task LaunchDriverInstaller()
+        {
+            // Resolved against the executable's folder so the working directory does not matter.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string installerPath = System.IO.Path.Combine(baseDirectory, "openport2_setup_1004341.exe");
+            if (!File.Exists(installerPath))
             {
-                if (api.Name.ToLower().Contains("openport"))
+                await this.ShowMessageAsync("Driver installer missing", "The driver installer could not be found next to the application. Please reinstall the application or install the driver manually.");
+                return;
+            }
+
+            string failure = null;
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(installerPath);
+                startInfo.UseShellExecute = true;
+                startInfo.WorkingDirectory = baseDirectory;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
                 {
-                    driverInstalled = true;
-                    break;
+                    failure = "The driver installation was cancelled. The vehicle cannot be reached until the driver is installed.";
+                }
+                else
+                {
+                    failure = "The driver installer could not be started: " + ex.Message;
                 }
             }
 
-            if (!driverInstalled)
+            if (failure != null)
             {
-                await this.ShowMessageAsync("Driver not found", "You are missing the required driver to use BeldaDor. Click OK to launch the driver installer.");
-                Process.Start("openport2_setup_1004341.exe");
+                await this.ShowMessageAsync("Driver not installed", failure);
             }
         }
     }
